The translate markup extension keeps a single, static resource manager that every new instance overwrites according to the logged-in user's language. The newest instance therefore decides which resource set all earlier instances read from. A language that matches no case silently keeps whatever set an earlier instance picked. The culture each instance works out is never used, so lookups always follow the thread's UI culture. Each instance should translate with the resource set and culture for the language in effect when it was built, and unmatched languages should always fall back to the default set.

Right now the class holds one static `Lazy<ResourceManager>` called `ResMgr`. It starts out pointing at the `AppResources` base name. Every constructor call switches on `LoginUser.Language` and assigns a new `Lazy` for the Arabic, Kurdi or English base name to that static field. `ProvideValue` then reads `ResMgr.Value`, so it sees whatever the most recently constructed instance stored there, not the set that was chosen for itself. The constructor also sets a readonly `ci` field, but nothing reads it. The lookup uses the one-argument `GetString`, which goes by the thread's current UI culture.

There are two separate weaknesses. The first is shared mutable state. Once the user changes language and any new page builds a translate extension, every older extension still waiting to provide its value resolves against the new set. The second is the fallthrough. When `LoginUser.Language` matches no case, the switch has no default, so `ResMgr` keeps the previous assignment. That means an unknown language gives `AppResources` only if no earlier instance ever matched. The result depends on construction history, which is hard to reason about.

My plan is to make the choice belong to the instance. I will replace the single mutable static with one static readonly `Lazy<ResourceManager>` per resource set: default, Arabic, Kurdi and English. A small static helper builds each of them from a base name, using the same assembly lookup as today. The constructor will store the chosen one in a readonly instance field alongside `ci`, and it gains a `default` branch that picks the default set. `ProvideValue` will call `GetString(Text, ci)`, so the culture the constructor works out finally takes effect.

I thought about creating a fresh `ResourceManager` in each constructor instead. A XAML page can hold dozens of these extensions, though, and a `ResourceManager` loads and caches resource sets internally. Building one per instance would throw that work away. Keeping one lazily created manager per base name preserves the current "created on first use" behaviour and avoids per-instance cost, while still removing the cross-instance interference. Another option was to keep the static field and add a `default` case. That fixes only the fallthrough; the newest-instance-wins behaviour would remain.

For the default branch I leave `ci` as null on purpose. `ResourceManager.GetString(name, null)` uses the current UI culture, which is exactly what the one-argument overload does today. So the unmatched-language path keeps its culture behaviour, and only the resource set becomes fixed to `AppResources`. For the three matched languages, the explicit culture means lookups ask for "ar", "fr" or "en" first and then fall back to the neutral resources of that base name. That is a visible change for a caller whose thread culture differed from the user's language, and it is the intended one.

Take an example. Extension A is built while the language is Arabic, then the language becomes English and extension B is built, and after that A provides its value for "Name". Under the present lines A reads the English set with the current UI culture, because B overwrote `ResMgr`. Under the new lines A reads the Arabic set with culture "ar", and B reads the English set with "en". In a second case, an instance is built with a language outside the enum cases after an Arabic instance already exists. Today it translates from the Arabic set; afterwards it translates from `AppResources`.

The null-Text path still returns `string.Empty`. The fallback to the key when `GetString` returns null is untouched. The class is not public and the old static field was private, so no other code can have depended on `ResMgr`. Field initialisers may call a static method defined later in the class, so the helper's position does not matter. The file header and the XML comment both describe the old overwrite behaviour, so I am rewriting them to describe per-instance selection and the default fallback.

A test should build an instance under Arabic and then change `LoginUser.Language` to English. It should build a second instance and assert that the first still returns the Arabic translation for a known key. It should also cover an unmatched language value after a matched one has been built, expecting the `AppResources` entry. It should check that a key missing from a set still comes back unchanged and that a null `Text` still gives an empty string.

@@ -1,9 +1,9 @@
 /*
  * A XAML markup extension that uses its Text as a key into a resource set and returns the
  * translated string, falling back to the key itself when no entry exists and to an empty string
- * when Text is null. The resource manager is a static lazy field that each new instance replaces
- * according to LoginUser.Language, so the most recently built instance picks the resource set for
- * every instance.
+ * when Text is null. Each instance picks its resource set and culture from LoginUser.Language at
+ * the time it is built, so instances created for different languages translate independently; an
+ * unmatched language uses the default resource set with the thread's current UI culture.
  */
 using System;
 using System.Globalization;
@@ -18,17 +18,26 @@
     class TranslateExtension : IMarkupExtension
     {
         readonly CultureInfo ci;
+        readonly Lazy<ResourceManager> resMgr;
         const string ResourceId = "FamilyTree.Resx.AppResources";
 
         /// <summary>
-        /// Starting resource set, used until an instance is built whose language matches one of the
-        /// cases; an unmatched language leaves whatever set an earlier instance chose.
+        /// One lazily created manager per resource set, shared by every instance of that language;
+        /// the default set serves any language that matches none of the cases.
         /// </summary>
-        static Lazy<ResourceManager> ResMgr = new Lazy<ResourceManager>(
-            () => new ResourceManager(
-                ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly));
+        static readonly Lazy<ResourceManager> DefaultResMgr = CreateManager(ResourceId);
+        static readonly Lazy<ResourceManager> ArabicResMgr = CreateManager("FamilyTree.Resx.Arabic");
+        static readonly Lazy<ResourceManager> KurdishResMgr = CreateManager("FamilyTree.Resx.Kurdi");
+        static readonly Lazy<ResourceManager> EnglishResMgr = CreateManager("FamilyTree.Resx.English");
 
         public string Text { get; set; }
+
+        static Lazy<ResourceManager> CreateManager(string baseName)
+        {
+            return new Lazy<ResourceManager>(
+                () => new ResourceManager(
+                    baseName, typeof(TranslateExtension).GetTypeInfo().Assembly));
+        }
 
         public TranslateExtension()
         {
@@ -36,21 +45,20 @@
             {
                 case (int)Languages.Arabic:
                     ci = new CultureInfo("ar");
-                    ResMgr = new Lazy<ResourceManager>(
-                        () => new ResourceManager(
-                            "FamilyTree.Resx.Arabic", typeof(TranslateExtension).GetTypeInfo().Assembly));
+                    resMgr = ArabicResMgr;
                     break;
                 case (int)Languages.Kurdish:
                     ci = new CultureInfo("fr");
-                    ResMgr = new Lazy<ResourceManager>(
-                        () => new ResourceManager(
-                            "FamilyTree.Resx.Kurdi", typeof(TranslateExtension).GetTypeInfo().Assembly));                    
+                    resMgr = KurdishResMgr;
                     break;
                 case (int)Languages.English:
                     ci = new CultureInfo("en");
-                    ResMgr = new Lazy<ResourceManager>(
-                        () => new ResourceManager(
-                            "FamilyTree.Resx.English", typeof(TranslateExtension).GetTypeInfo().Assembly));
+                    resMgr = EnglishResMgr;
+                    break;
+                default:
+                    // A null culture makes lookups use the thread's current UI culture.
+                    ci = null;
+                    resMgr = DefaultResMgr;
                     break;
             }            
         }
@@ -62,9 +70,9 @@
                 return string.Empty;
             }
 
-            // Creating the manager happens here on first use; the one-argument GetString looks up
-            // with the thread's current UI culture.
-            var translation = ResMgr.Value.GetString(Text);
+            // Creating the manager happens here on first use; the lookup uses this instance's
+            // culture, or the thread's current UI culture when none was chosen.
+            var translation = resMgr.Value.GetString(Text, ci);
 
             if (translation == null)
             {
